The APDU send block and the gateway firmware page block carry payloads of varying length in fixed arrays of 82 and 242 bytes. A shorter array makes marshalling throw. A longer one is cut without any sign, and for an APDU `sduLength` can still claim the full length. Callers need a way to fill either block correctly from a payload of natural size: short data zero-filled, the APDU length always matching, an oversized SDU or a firmware offset outside the image refused, and the real size of a firmware page reported. Layouts and direct field assignment must stay as they are.

The two blocks in question are `FN110_EN_I_APDU_SEND` and `FN110_EN_I_GWFIRMDL`. Both end in a `ByValArray` field: `sduSend` with 82 elements and `pageData` with 242. What goes into them is naturally variable: an SDU is as long as the request needs, and the last page of a firmware image is whatever remains.

The marshaller does not treat `SizeConst` as a maximum. When a struct is copied out, a non-null array shorter than the declared count raises an `ArgumentException`, and an array longer than it has only the first elements copied, with no error. A null array comes out as zeros. So only an array of exactly the declared size is both accepted and complete, and nothing in either struct says so or helps to get there.

For the APDU block there is a second trap. `sduLength` is an independent byte next to `sduSend`, and nothing ties them together. Take an SDU of 10 bytes assigned straight to `sduSend`, with `sduLength` set to 10. The header is right, but the marshaller refuses the struct because 10 is less than 82. The caller has to know to allocate 82 bytes first and copy into them.

The opposite case is worse because it is quiet. With an SDU of 100 bytes and `sduLength` set to 100, marshalling succeeds and yields 88 bytes: six header bytes and the first 82 of the payload. The block then announces 100 bytes and carries 82. Whatever the gateway makes of that, the error surfaces far from its cause.

For firmware, take an image of 1000 bytes. Four full pages cover 968 bytes, which leaves 32 for the fifth. An array of 32 bytes in `pageData` cannot be marshalled. The field comment says the page is packed by hand, which is probably the workaround for exactly this, and it leaves the struct itself unable to express its own last page.

I want the knowledge of the fixed width to live beside the fields. `FN110_EN_I_APDU_SEND` gets `SetSdu`, which takes the SDU alone and sets both `sduSend` and `sduLength`. The 10-byte SDU then gives `sduLength` 10 and an 82-byte array whose last 72 bytes are zero, and it marshals to 88 bytes. The 100-byte SDU raises an `ArgumentException` naming both sizes, at the point where the mistake is made.

`FN110_EN_I_GWFIRMDL` gets `SetPageData`, which takes the image and an offset. It cuts at most 242 bytes, zero-fills the rest and returns how many bytes came from the image. For the 1000-byte image, offset 968 gives a 242-byte array with 32 real bytes, and the result is 32. The return value matters: I do not know from the struct whether the gateway expects a short last page on the wire or a padded one, so a caller that packs by hand can still send only the used part.

Turning `sduSend` and `pageData` into properties that normalise on assignment looks tempting, since every existing assignment would benefit. I reject it. A property setter cannot be called on a struct local that is not yet definitely assigned, and `NewFN110Data` does declare struct locals without initialising them, at least for the CF block. The byte-order adjustment that the processor runs on these structs also probably walks their fields by reflection, and hiding a field behind a property could lose it there.

The same thought decides where the two sizes go. Constants declared inside the structs would be fields as far as reflection is concerned. I therefore put 82 and 242 in a small internal static class, together with the copying routine, and let the `MarshalAs` attributes refer to them. The field set of both structs stays the same, as do the declared sizes, so the marshalled layout is untouched; methods add nothing to it.

The limits need exact treatment. An SDU of 82 bytes is accepted and fills the array completely; 83 is refused. An empty SDU is accepted and gives length 0 with an array of zeros, because a service without a payload is a reasonable thing to send. The cast of the length to `byte` is safe, since the check has already capped it at 82.

For firmware the offset has to point at a real byte. A negative offset, or one equal to the image length, raises `ArgumentOutOfRangeException`. Equality is refused on purpose: with an image of 484 bytes, offsets 0 and 242 give two full pages, and offset 484 would otherwise produce a page of zeros that looks like valid data. `pageIndex` and `magicNo` remain the caller's job, because the numbering base is not evident from the fields.

Order inside `SetSdu` matters too. The padded array is built before either field is written, so a refused SDU leaves the block as it was instead of pairing a new length with an old payload. Both methods copy their input, so later changes to the caller's buffer do not leak into the block. Since these are mutable structs, the methods must be called on a variable or an array element; on a value returned from a property they would only fill a temporary copy.

Code that assigns the fields directly keeps today's behaviour, including the exception and the silent cut. I cannot intercept that without the property route, so the block comment at the top and the summaries on the two structs state the marshaller's rule and point to the methods. Moving the existing senders over is a separate step that has to be checked against how they pack their data.

Tests should pin the marshalled size first: 88 bytes for the APDU block and 246 for the firmware block. For `SetSdu` I would cover lengths 0, 10, 82 and 83, comparing the zero tail, and confirm that the refused call leaves both fields alone. For `SetPageData`, the 1000-byte image at offsets 0 and 968 should return 242 and 32, and offsets -1 and 1000 should throw. A round trip through `Marshal.StructureToPtr` with a short payload shows that the original failure is gone.

@@ -7,6 +7,9 @@
  * (CommonAlgorithm.GetStructureData / StructToBytes), so the marshalled sizes are the
  * block sizes of ConstValueInFN110 (Size_*) and the unit lengths the processor reads;
  * array sizes are those NewFN110Data allocates.
+ * The marshaller throws on an array shorter than its SizeConst and silently cuts a longer
+ * one. Blocks that carry a payload of variable length (FN110_EN_I_APDU_SEND,
+ * FN110_EN_I_GWFIRMDL) therefore have a Set* method that brings it to the declared size.
  ********************************************************************************/
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
@@ -268,14 +271,41 @@
         public UInt32 firmwareSize;         //!< ファームウェアサイズ (Size_EN_I_GWFWAPPLY = 12)
     }
 
+    /// <summary>
+    /// EN_I_GWFIRMDL : ファームウェアの1ページ
+    /// The last page of an image is usually shorter than pageData; use SetPageData to fill it.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FN110_EN_I_GWFIRMDL
     {
         public UInt16 pageIndex;            //!< ページ番号
         public UInt16 magicNo;              //!< マジックナンバー (GwfwdlMagicNo)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 242)] public byte[] pageData;  //!< ページデータ (<= MaxLenOfGWFirmDlPerPage; packed by hand, Size_ENT_I_GWFIRMDL = 246)
-    }
-
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FN110FixedArray.SizeOfPageData)] public byte[] pageData;  //!< ページデータ (<= MaxLenOfGWFirmDlPerPage; packed by hand, Size_ENT_I_GWFIRMDL = 246)
+
+        /// <summary>
+        /// Fills pageData with the part of the firmware image that starts at offset.
+        /// The rest of a short last page is set to zero. pageIndex and magicNo are not changed.
+        /// </summary>
+        /// <param name="firmware">whole firmware image</param>
+        /// <param name="offset">position of the first byte of the page in the image</param>
+        /// <returns>number of bytes taken from the image</returns>
+        public int SetPageData(byte[] firmware, int offset)
+        {
+            if (offset < 0 || offset >= firmware.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The page starts outside the firmware image.");
+            }
+
+            int length = Math.Min(firmware.Length - offset, FN110FixedArray.SizeOfPageData);
+            pageData = FN110FixedArray.Fill(firmware, offset, length, FN110FixedArray.SizeOfPageData);
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// EN_I_APDU_SEND : APDU 送信
+    /// sduLength and sduSend belong together; use SetSdu to fill both from one SDU.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FN110_EN_I_APDU_SEND
     {
@@ -284,8 +314,22 @@
         public byte dstDevID;               //!< 宛先機器ID
         public byte dstTSAPID;              //!< 宛先 TSAP ID
         public byte dstObjID;               //!< 宛先オブジェクトID
-        public byte sduLength;              //!< SDU 長
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 82)] public byte[] sduSend;
+        public byte sduLength;              //!< SDU 長 (used bytes of sduSend)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FN110FixedArray.SizeOfSduSend)] public byte[] sduSend;    //!< SDU (unused bytes are zero)
+
+        /// <summary>
+        /// Sets sduSend and sduLength from one SDU.
+        /// An SDU that does not fit is refused and leaves both fields as they were.
+        /// </summary>
+        /// <param name="sdu">SDU in its natural length, may be empty</param>
+        public void SetSdu(byte[] sdu)
+        {
+            // build the array first: it throws if the SDU is too long
+            byte[] filled = FN110FixedArray.Fill(sdu, 0, sdu.Length, FN110FixedArray.SizeOfSduSend);
+
+            sduLength = (byte)sdu.Length;
+            sduSend = filled;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -358,4 +402,32 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)] public byte[] reserved2;
     }
     #endregion EN_I_INPUT
+
+    #region FIXED_ARRAY
+    /// <summary>
+    /// Sizes of the arrays that carry a payload of variable length, and the copy into them.
+    /// Kept outside the structs so that these contain nothing but the fields of the block.
+    /// </summary>
+    internal static class FN110FixedArray
+    {
+        public const int SizeOfPageData = 242;  //!< FN110_EN_I_GWFIRMDL.pageData
+        public const int SizeOfSduSend = 82;    //!< FN110_EN_I_APDU_SEND.sduSend
+
+        /// <summary>
+        /// Copies count bytes of source into a new array of exactly size bytes, padded with zeros.
+        /// </summary>
+        public static byte[] Fill(byte[] source, int offset, int count, int size)
+        {
+            if (count > size)
+            {
+                throw new ArgumentException(
+                    string.Format("The payload has {0} bytes, but the block holds only {1}.", count, size));
+            }
+
+            byte[] filled = new byte[size];
+            Array.Copy(source, offset, filled, 0, count);
+            return filled;
+        }
+    }
+    #endregion FIXED_ARRAY
 }
